When an x86 configuration is converted for 64-bit use, X86ToX64 moves a layer's whole HKLM\SOFTWARE tree under Wow6432Node and brings back only a fixed set of shared keys. A package whose own key must be found in the native tree, for instance because a 64-bit component reads it, has no way to say so. Let callers of X86ToX64 optionally pass further paths relative to HKLM\SOFTWARE that should also end up native, in any order and even if they overlap each other or the built-in set. Calls that pass only a configuration must behave as they do today.

X86ToX64 takes only a Configuration. For a layer that has no Wow6432Node yet, it hangs the old SOFTWARE tree under Wow6432Node and then walks s_listLMSoftwareMoveBackPaths, calling _MoveBack for each entry. Apart from the hard-coded copy of the Installer key, that static list is the only thing deciding which keys return to the native side, and nothing in the signature lets a caller contribute to it. A package with a key at Vendor\Shared that 64-bit code reads therefore ends up with it at SOFTWARE\Wow6432Node\Vendor\Shared and nowhere else.

The need is per package, so the extra paths belong to the call. Extending the static list at run time would be the shortest route, but one conversion would then leak its paths into the next, and the list is meant to be only read after it is filled. I keep it untouched and build a combined list for each call that brings its own paths.

For the entry point I prefer an overload to an optional parameter. The program already calls X86ToX64 with just a configuration when it works on an x86 configuration, and a separate one-argument method keeps both that source line and assemblies already compiled against it working. It forwards null, and null yields the static list itself in its own order, so the existing path walks exactly the same entries as before.

The part that needs care is order. _MoveBack detaches whatever sits at the native target and puts the old node in its place. That is harmless while no entry lies inside another, but caller paths can break this. Suppose the built-in entries run first and the caller adds Microsoft: Microsoft\COM3 is already native by then, and moving Microsoft afterwards replaces the native Microsoft key, COM3 included. The key would be lost from both trees.

Running caller paths first only turns the problem around. With Classes\CLSID from the caller and Classes from the built-in list, CLSID would go native first and then be dropped when Classes takes its place. Neither fixed sequence is safe, and two caller paths can overlap each other in the same way. What is needed is every parent before its children across the combined list. A parent path is always shorter than a path beneath it, so sorting by length guarantees that without comparing path segments.

With that order, Microsoft at 9 characters precedes Microsoft\COM3 at 14. The whole Microsoft subtree moves back first, and when COM3 has its turn, _MoveBack finds no such node in the relocated tree and does nothing. Likewise Classes at 7 precedes Classes\CLSID at 13. A path given twice is harmless for the same reason. The sort is not stable, but entries of equal length cannot contain one another, so their relative order does not affect which keys end up native.

For a plain example, take a layer with SOFTWARE\Vendor\Shared and SOFTWARE\Vendor\Private. Under the present lines both finish below Wow6432Node. When the caller passes Vendor\Shared, Shared ends at SOFTWARE\Vendor\Shared while Private stays at SOFTWARE\Wow6432Node\Vendor\Private. Passing \Vendor\Shared\ gives the same result, since I trim outer backslashes. A null entry, an empty one or a lone backslash names no key below SOFTWARE, so I skip it and never hand an empty path to GetKey, where it might stand for the relocated root itself.

Some limits belong in the parameter's documentation. The paths matter only where relocation happens, so a layer that already has its own Wow6432Node gets nothing from them. Class registrations are still pushed into Classes\Wow6432Node afterwards, so naming Classes\CLSID does not keep it native. The Installer data is also copied to the native side just before the move-back. If a caller names that key or a parent of it, the original replaces the copy and the data is then native only, which is what the caller asks for, and I say so beside the loop.

I build the combined list once, after the target check and before the layers are visited. A caller's lazy sequence is then enumerated a single time, and every layer sees the same paths. It also means a configuration with another target returns without touching the sequence at all.

Tests should pin down that the one-argument call gives the same tree as passing null, and that Vendor\Shared goes native while its sibling does not. The overlap cases matter most: Microsoft together with the built-in COM3 entry, Classes\CLSID against Classes, and Vendor\Shared listed before Vendor, each checked for values surviving. I would also cover blank entries, a path missing from the layer, and two conversions in a row where the second passes nothing and must not inherit the first one's paths.

@@ -3,7 +3,9 @@
  * package is treated as 64-bit or any-CPU. X86ToX64 relocates each eligible layer's HKLM\SOFTWARE
  * tree under Wow6432Node. It then uses the static path lists to pull shared keys back to the
  * native tree and to push class registrations into the Classes\Wow6432Node branches of HKLM and
- * HKCU. DoAnyCpuDuplication instead copies native keys into their Wow6432Node counterparts,
+ * HKCU. An overload of X86ToX64 also takes further SOFTWARE paths from the caller that are to
+ * end up in the native tree. DoAnyCpuDuplication instead copies native keys into their
+ * Wow6432Node counterparts,
  * rewriting file-path symbols in string values through _WowitizeValueNode. Both skip layers whose
  * condition contains an OS architecture condition, as decided by IsMachineRuntimeCondition, and
  * the lists are filled once in the static constructor and only read afterwards.
@@ -23,6 +25,8 @@
         /// <summary>
         /// Paths relative to HKLM\SOFTWARE that X86ToX64 moves from Wow6432Node back to the native
         /// SOFTWARE tree after relocating it; a key already at the native path is replaced.
+        /// Paths passed in by a caller are combined with these for that call only and are never
+        /// added to this list.
         /// </summary>
         static List<string> s_listLMSoftwareMoveBackPaths;
         /// <summary>
@@ -108,11 +112,29 @@
         /// <param name="config">The config to convert.</param>
         public static void X86ToX64(Configuration config)
         {
+            X86ToX64(config, null);
+        }
+
+        /// <summary>
+        /// Changes the specified x86 specific configuration into its x64 equivalent and keeps
+        /// additional HKLM\SOFTWARE keys in the native tree.
+        /// Does not change the TargetArchitectue in the config or any other settings.
+        /// </summary>
+        /// <param name="config">The config to convert.</param>
+        /// <param name="additionalNativePaths">
+        /// Paths relative to HKLM\SOFTWARE, in any order, or null for none. They have no effect on
+        /// layers that already contain a Wow6432Node key, and class registrations such as
+        /// Classes\CLSID are still moved into Classes\Wow6432Node.
+        /// </param>
+        public static void X86ToX64(Configuration config, IEnumerable<string> additionalNativePaths)
+        {
             // Only x86-targeted configs are converted, and the target itself stays x86; on a
             // second call the Wow6432Node check below keeps the SOFTWARE tree from being relocated
             // again.
             if (config.VirtualMachine.TargetArchitecture != TargetArchitecture.x86)
                 return;
+
+            List<string> moveBackPaths = _GetMoveBackPaths(additionalNativePaths);
 
             foreach (Layer layer in config.Layers)
             {
@@ -151,8 +173,10 @@
                                 false);
 
                             // Each listed subtree that existed under the old SOFTWARE is moved
-                            // back to the same path under the new native SOFTWARE.
-                            foreach (string path in s_listLMSoftwareMoveBackPaths)
+                            // back to the same path under the new native SOFTWARE. A caller's path
+                            // that covers the Installer key replaces the copy made above, leaving
+                            // that data in the native tree only.
+                            foreach (string path in moveBackPaths)
                             {
                                 _MoveBack(path, wow64Node, localMachineNode);
                             }
@@ -440,6 +464,31 @@
         }
 
         /// <summary>
+        /// Combines s_listLMSoftwareMoveBackPaths with the paths of a caller. When the caller passes
+        /// null, the static list itself is returned in its own order.
+        /// </summary>
+        private static List<string> _GetMoveBackPaths(IEnumerable<string> additionalNativePaths)
+        {
+            if (additionalNativePaths == null)
+                return s_listLMSoftwareMoveBackPaths;
+
+            List<string> paths = new List<string>(s_listLMSoftwareMoveBackPaths);
+            foreach (string additionalPath in additionalNativePaths)
+            {
+                // Entries that are empty after trimming name no key below SOFTWARE.
+                string path = (additionalPath ?? string.Empty).Trim('\\');
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+
+            // _MoveBack drops what is already at the native path, so a parent moved after its child
+            // would lose the child. A parent path is always shorter, so ordering by length puts
+            // Microsoft before Microsoft\COM3 and Classes before Classes\CLSID.
+            paths.Sort((a, b) => a.Length.CompareTo(b.Length));
+            return paths;
+        }
+
+        /// <summary>
         /// Moves the subtree at sNodePath from oldRootNode to the same path under newRootNode.
         /// GetKey with true builds any missing parents, and the node at the target path is then
         /// detached so oldNode takes its place, dropping whatever was already there. Example:
